Several player-menu checks pass without proving what they claim. The HEAL ME test expects hunger and thirst back at 100, but it only ever causes damage, so those two values may never have dropped. Nothing checks that god mode can be switched off again and then stops refilling health. HEAL EVERYONE is only checked on the other player, not on you. Neither killing yourself nor killing Sam is checked to leave the other player alone. The wanted outcome is tests that fail if any of these behaviours break.

The tests drive the cheat menu with `Play` step strings and `Engine.Click`, then read the two players through `World.Me` and `World.Other`. Each test passes today, but several of them do not rule out the faults they are meant to catch.

The HEAL ME test runs "hurt 60" and then clicks the heal button in a single `Play`. It then asserts that health, hunger and thirst are all 100. Only health is visibly pushed down. If hurt leaves hunger and thirst at 100, which is likely, the test still passes for a heal that restores health alone. I want to split the steps. I run `Play` up to the damage, then set `stat_hunger` to 20 and `stat_thirst` to 35 directly on `World.Me.Stats`. The file already writes `stat_health.Value` the same way, so this matches existing usage. Then I click "HEAL ME  (health, hunger, thirst)" with `Engine.Click`, as other tests do after `Play`. Under the current lines the inputs to the three asserts are roughly 40/100/100 before the heal. Under the new lines they are 40/20/35, so all three stats must really change for the asserts to hold.

God mode is only checked in one direction. It is turned on, the menu is closed, 30 damage is taken, and health is 100 a second later. Nothing checks that it can be turned off, or that it then stops refilling. The creative-mode test shows the menu's pattern: after a frame, the label flips from "OFF  (click to turn on)" to "ON  (click to turn off)". I expect the god-mode button to follow the same pattern.

So I add a test that turns god mode on and waits. It asserts the ON label among `Engine.Controls`, clicks it, and asserts the OFF label is back. Only then does it take damage. To avoid depending on starting health, I set health to 100 first. Then I run "hurt 30" and "wait 1" and expect 70. If god mode were still active, health would be back at 100. That is exactly what the existing god-mode test relies on, so the two tests pin opposite sides of the switch.

I keep the menu open in this new test. Reading `Engine.Controls` while the menu is closed is probably meaningless, and closing it is already covered by the existing test. I also do not assert a status text for god mode, since its wording is not established in this file. The creative test only gives me "Creative mode OFF", and guessing the god-mode wording would make the test brittle.

In the PLAYERS tab test, HEAL EVERYONE is checked only through Sam, whose health is dropped to 10 first. A heal that skipped the local player would pass. I also drop `World.Me`'s health to 10 before the click and assert that both players end at 100. Right after "Kill #2" I assert that my own health is still 100. That catches a row-index mix-up where the kill lands on the wrong player. The rest of that test, including the Bring/Go position checks, stays as it is.

KillMe has the mirror gap. It checks that you die, but not that Sam survives. I split its `Play` so the menu is open on the ME tab. I set Sam's health to 50 and then click "KILL ME". Afterwards I assert my health is 0, Sam's is still 50, and the status is "Killed.". Using 50 rather than 100 avoids any doubt about whether some other effect would refill Sam to full.

The file's header comment lists what the tests cover. It says "god mode" without mentioning switching it off, so I extend it to name turning god mode on and off. That keeps the comment true. I also update the comment above the HEAL ME test to describe the lowered values.

No existing check is removed or loosened. The original god-mode test is unchanged, and every earlier assertion in the changed tests is still there in the same order. No production names are touched. The only calls are the ones the file already uses: `Play`, `Engine.Click`, `Engine.Controls`, `Status`, `Health` and the stat `Value` setters.

@@ -1,5 +1,5 @@
 /*
- * Checks the ME and PLAYERS tabs: healing, god mode, creative mode and killing yourself, and
+ * Checks the ME and PLAYERS tabs: healing, turning god mode on and off, creative mode and killing yourself, and
  * healing, killing and teleporting each listed player. Every check reads the stats, positions or
  * game mode of the two players World.Me and World.Other.
  */
@@ -13,9 +13,13 @@
     [Fact]
     public void HealMeRefillsHealthHungerAndThirst()
     {
-        // After 60 damage, the heal puts health, hunger and thirst all back at 100.
-        Play("key P", "click ME", "hurt 60", "click HEAL ME  (health, hunger, thirst)");
+        // After 60 damage, with hunger and thirst run down to 20 and 35, the heal puts health,
+        // hunger and thirst all back at 100.
+        Play("key P", "click ME", "hurt 60");
         Stats s = World.Me.Stats;
+        s.stat_hunger.Value = 20f;
+        s.stat_thirst.Value = 35f;
+        Engine.Click("HEAL ME  (health, hunger, thirst)");
         Assert.Equal(new[] { 100f, 100f, 100f }, new[] { s.stat_health.Value, s.stat_hunger.Value, s.stat_thirst.Value });
         Assert.Equal("Healed.", Status);
     }
@@ -28,6 +32,21 @@
         Play("key P", "click ME", "click GOD MODE: OFF  (click to turn on)", "wait 0.3", "key P", "hurt 30", "wait 1");
         Assert.False(Open);
         Assert.Equal(100f, Health(World.Me));
+    }
+
+    [Fact]
+    public void GodModeStopsRefillingOnceTurnedOff()
+    {
+        // After a moment the button label switches to ON, and clicking it turns god mode off
+        // again, so 30 damage taken from full health is still there one second later.
+        Play("key P", "click ME", "click GOD MODE: OFF  (click to turn on)", "wait 0.3");
+        Assert.Contains("button: GOD MODE: ON  (click to turn off)", Engine.Controls);
+        Engine.Click("GOD MODE: ON  (click to turn off)");
+        Play("wait 0.3");
+        Assert.Contains("button: GOD MODE: OFF  (click to turn on)", Engine.Controls);
+        World.Me.Stats.stat_health.Value = 100f;
+        Play("hurt 30", "wait 1");
+        Assert.Equal(70f, Health(World.Me));
     }
 
     [Fact]
@@ -46,8 +65,12 @@
     [Fact]
     public void KillMe()
     {
-        Play("key P", "click ME", "click KILL ME");
+        // Only you die: Sam keeps the 50 health he had.
+        Play("key P", "click ME");
+        World.Other.Stats.stat_health.Value = 50f;
+        Engine.Click("KILL ME");
         Assert.Equal(0f, Health(World.Me));
+        Assert.Equal(50f, Health(World.Other));
         Assert.Equal("Killed.", Status);
     }
 
@@ -60,11 +83,15 @@
         Assert.Contains("label: Alex  (you)", Engine.Controls);
         Assert.Contains("label: Sam", Engine.Controls);
 
+        // HEAL EVERYONE heals you as well as Sam, and Kill #2 leaves you alive.
+        World.Me.Stats.stat_health.Value = 10f;
         World.Other.Stats.stat_health.Value = 10f;
         Engine.Click("HEAL EVERYONE");
+        Assert.Equal(100f, Health(World.Me));
         Assert.Equal(100f, Health(World.Other));
         Engine.Click("Kill #2");
         Assert.Equal(0f, Health(World.Other));
+        Assert.Equal(100f, Health(World.Me));
         Engine.Click("Heal #2");
         Assert.Equal(100f, Health(World.Other));
         Assert.Equal("Healed Sam", Status);
